Moving a ribbon group's content between its body and popup slots is harder to follow than it should be. The slot variable has a misleading name that a comment has to correct, and the content is detached by two overlapping checks. Make the re-hosting read as one clear rule, with unchanged behaviour.

PlaceHost puts the single host presenter into the popup slot while IsSummarized is set and into the body slot otherwise. The destination is held in toBody, which is the popup slot half of the time, so a comment has to warn readers about the name. The method then releases the host twice over: once by comparing away.Child with the host, and again by testing whether _host.Parent is some Decorator other than the destination. A third comparison at the end decides whether to assign the child.

The first release adds nothing. A Decorator that takes a child also becomes that child's logical parent, so whenever away.Child is the host, _host.Parent is that same slot and the second check would release it anyway. The parent check is the one to keep, because it also covers a Decorator that is neither of the current slots, which probably happens when a template is reapplied and the host still sits in the earlier template's slot. Keeping only the away check would lose that case. So I name the destination for what it is, return early if the host's parent is already that slot, and otherwise release it from its current Decorator and assign it.

Take a host in the body slot when IsSummarized becomes true. Today the away check clears the body slot, _host.Parent is then null, and the popup slot receives the host. With the new lines _host.Parent is the body slot, which differs from the target, so it is cleared and the popup slot receives the host. If IsSummarized is false and the host is already in the body slot, today all three checks fall through, and the new method returns at the first comparison. Neither reassigns the child.

A missing slot needs care. If the target is null and the host has a parent, the host is still detached and stays unhosted, as now; if both are null, nothing happens. A test should pin down both directions of the switch, a repeated call that leaves the child alone, a template without a popup slot, and a host moving over from an old template's slot.

@@ -133,21 +133,13 @@
     private void PlaceHost()
     {
         if (_host == null) return;
-        // Despite its name, this is the slot the host must end up in: the popup slot while
-        // summarized, the body slot otherwise.
-        var toBody = IsSummarized ? _popupSlot : _bodySlot;
-        var away = IsSummarized ? _bodySlot : _popupSlot;
-        // A visual can have only one parent, so the slot being left must release the host before
-        // another slot can take it.
-        if (away != null && ReferenceEquals(away.Child, _host)) away.Child = null;
-        if (!ReferenceEquals(_host.Parent, toBody))
-        {
-            // Detach from any other Decorator still holding the host.
-            if (_host.Parent is Decorator detachFrom) detachFrom.Child = null;
-        }
-        // Reassigning the same child would detach and reattach it, so the host is only set when it
-        // is not already there.
-        if (toBody != null && ReferenceEquals(toBody.Child, _host) == false)
-            toBody.Child = _host;
+        var targetSlot = IsSummarized ? _popupSlot : _bodySlot;
+        // Reassigning the same child would detach and reattach it, so a host that is already in
+        // place is left alone.
+        if (ReferenceEquals(_host.Parent, targetSlot)) return;
+        // A visual can have only one parent, so whichever Decorator holds the host (the other slot
+        // or one from an earlier template) must release it before the target can take it.
+        if (_host.Parent is Decorator currentSlot) currentSlot.Child = null;
+        if (targetSlot != null) targetSlot.Child = _host;
     }
 }
